Audit entries for create actions never record which record was created. The id (and often the stored name) only exists in what the action returns, but the audit attribute reads paths only from the action's arguments. So a path like "response.Id" always resolves to an empty value today.

Attribute paths should also be able to start at the action's returned value, using "response" as the first segment, for example "response.Id" or "response.Data.Name". Existing argument paths must keep resolving exactly as they do now, including an argument that happens to be called "response".

The attribute's `Resolve` helper takes a dotted path, looks up its first segment among the action arguments without regard to case, and then walks public instance properties by reflection for the remaining segments. If the first segment matches no argument, it returns an empty string. That suits update and delete actions, where the id comes in as a route or body argument. It fails create actions, because the new record's id is assigned during the action and only shows up in the response. A create endpoint therefore audits with a blank `RecordId`. The audit trail then cannot link the "Create" entry to the later "Update" or "Delete" entries for the same record.

The filter runs in `OnActionExecuted`, so the response already exists at that point. In Web API, a value returned by an action, or wrapped by `Ok(...)` or `Content(...)`, ends up as an `ObjectContent` on `actionExecutedContext.Response`, and its `Value` property holds the unserialised object. I can read that object directly, without touching the serialised stream, and use it as one more root the path can start from.

I also considered putting the response value into the arguments dictionary under a reserved key before resolving. I decided against it. `ActionArguments` is the live dictionary of the action context, and mutating it from an audit filter could surprise other filters that run later. It would also silently overwrite a genuine argument called "response". A separate read-only parameter for `Resolve` is cleaner. The fallback order is simple: arguments are searched first, exactly as now. Only when no argument matches and the first segment equals "response" (ignoring case) does the walk start from the response value. Everything that resolves today therefore resolves the same way, including an action whose parameter is literally named `response`.

The reserved word is exposed as a public constant, so attribute declarations can refer to it. I will also extend the class summary and the constructor summary to say that paths may start with "response". The existing sentence saying an unresolved path is logged as empty stays true, and I will keep it.

Reading the response value belongs in a small private helper. It returns `(Response?.Content as ObjectContent)?.Value`, which covers three cases. When the action threw, `Response` may be null. When the action returned a plain `HttpResponseMessage` with string or stream content, the content is not an `ObjectContent`. When the content is an `ObjectContent` holding null, the value is null. In all three cases the response root is null. The reflection walk then finds no property on null and returns an empty string. A path of just "response" with no further segments ends in `Convert.ToString(null)`, which is also an empty string. None of these cases can throw, and the surrounding try/catch stays as the last safety net anyway.

Error responses need a look. When validation fails, Web API usually returns an `ObjectContent` wrapping an `HttpError`. "response.Id" then searches `HttpError` for an `Id` property, finds none, and yields an empty string. That is the right result, since no record was created. The `StatusCode` field already records the failure.

Here is an example. Take `[Audit("User", "Create", "response.Id", "input.UserName")]` on `CreateUser(UserInput input)`, where the action returns `Ok(new UserDto { Id = 42, ... })` and `input.UserName` is "jdoe". Today "response" matches no argument, so `RecordId` is "" and `RecordName` is "jdoe". With the fallback, the response value is the `UserDto`, its `Id` property yields 42, and `RecordId` becomes "42" while `RecordName` stays "jdoe". If the action instead returns `Ok(42)`, the path "response" alone gives "42". A second example: an action `Sync(SyncInput response)` with the path "response.Name" keeps resolving against its argument, because the argument lookup wins.

The name paths go through the same `Resolve` method, so "response.Name" works for `RecordName` too. Both call sites in `OnActionExecuted` must pass the response value. The `p as string` handling of the `object[]` name paths stays as it is.

Tests should cover these cases:
- A create-style action returning a DTO audits the DTO's id through "response.Id".
- "response" alone on a scalar return yields its string form.
- An argument named "response" still takes precedence over the returned value.
- A null `Response`, non-object content, or an `HttpError` body all produce an empty id without failing the request.
- Mixed case such as "Response.ID" resolves the same way, since both the root comparison and the property lookup ignore case.

Nothing else in the program has to change. The attribute's constructor signature, `AllowMultiple`, and the shape of the `AuditLogDto` it sends are all unchanged. Existing declarations keep producing the same entries, and only paths that start with "response" and previously resolved to nothing now produce values.

@@ -14,6 +14,8 @@
     /// <summary>
     /// After the action, writes an audit entry: the entity, the action, and the record's id and name read
     /// from the action's arguments through paths such as "userId" or "input.UserName" (case is ignored).
+    /// A path may also start with "response" to read from the value the action returned, such as "response.Id"
+    /// for a record created by the action; action arguments are searched first, so an argument of that name wins.
     /// A path that does not resolve is logged as empty; auditing never fails the request.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -25,7 +27,14 @@
         private readonly object[] _namePaths;
 
         /// <summary>
+        /// The first path segment that refers to the value returned by the action, as in "response.Id".
+        /// It is used only when no action argument carries the same name.
+        /// </summary>
+        public const string ResponseRoot = "response";
+
+        /// <summary>
         /// Audits the action under the entity and action names, with the record's id path and name paths.
+        /// Paths start at an action argument or at <see cref="ResponseRoot"/> for the returned value.
         /// </summary>
         public AuditAttribute(string entity, string action, string idPath = "", params object[] namePaths)
         {
@@ -44,14 +53,15 @@
             try
             {
                 var arguments = actionExecutedContext.ActionContext.ActionArguments;
+                var responseValue = ReadResponseValue(actionExecutedContext);
                 actionExecutedContext.ActionContext.ControllerContext.RouteData.Values.TryGetValue(ValidateRightsAttribute.ApiUserIdKey, out var apiUserId);
                 var auditLog = (IAuditLogTransaction)actionExecutedContext.Request.GetDependencyScope().GetService(typeof(IAuditLogTransaction));
                 auditLog.AddAuditLog(new AuditLogDto
                 {
                     Entity = _entity,
                     Action = _action,
-                    RecordId = Resolve(arguments, _idPath),
-                    RecordName = string.Join(" ", (_namePaths ?? new object[0]).Select(p => Resolve(arguments, p as string)).Where(n => n.Length > 0)),
+                    RecordId = Resolve(arguments, responseValue, _idPath),
+                    RecordName = string.Join(" ", (_namePaths ?? new object[0]).Select(p => Resolve(arguments, responseValue, p as string)).Where(n => n.Length > 0)),
                     ApiUserId = Convert.ToInt32(apiUserId ?? 0),
                     StatusCode = (int)(actionExecutedContext.Response?.StatusCode ?? HttpStatusCode.InternalServerError)
                 });
@@ -62,7 +72,13 @@
             }
         }
 
-        private static string Resolve(IDictionary<string, object> arguments, string path)
+        private static object ReadResponseValue(HttpActionExecutedContext actionExecutedContext)
+        {
+            var content = actionExecutedContext.Response?.Content as ObjectContent;
+            return content?.Value;
+        }
+
+        private static string Resolve(IDictionary<string, object> arguments, object responseValue, string path)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -71,12 +87,20 @@
 
             var parts = path.Split('.');
             var key = arguments.Keys.FirstOrDefault(k => string.Equals(k, parts[0], StringComparison.OrdinalIgnoreCase));
-            if (key == null)
+            object value;
+            if (key != null)
+            {
+                value = arguments[key];
+            }
+            else if (string.Equals(parts[0], ResponseRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                value = responseValue;
+            }
+            else
             {
                 return string.Empty;
             }
 
-            var value = arguments[key];
             foreach (var part in parts.Skip(1))
             {
                 var property = value?.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
